A new for statement that declares more than one variable, such as `for (int i = 0, n = list.Count; i < n; i++)`, gets no template advice at all, although the same loop with only `i` does. This is a common way to write a counting loop, so the advisor misses people who would benefit. Such loops should get the advice that fits their counter, wherever the counter stands in the declaration, and the general `for` advice if no name is recognised. That advice then ends the search, as for other advised statements. Single-variable loops must keep their present advice, and loops that declare no initialized variable must still get none.

`OfferFromFor` decides whether a newly added for statement deserves advice and which template name to pass on. Its first real test is `forStatement.Initializers.Count != 1`, and any other count makes it return false. Only after that does it look at the initializer, cast it to `InitializedVariable` and switch on the variable's name. The summary above the method states the limit openly: `for (int i = 0, j = 0; ...)` gives no advice.

The cause is therefore the count test, not missing knowledge about names. The switch already knows `i`, `j`, `k`, `index` and `counter`, and it has `for` as the answer for anything else. A loop that caches its upper bound in a second variable declares a counter the switch would recognise, but the method gives up before reading any name.

Returning false has a second effect. According to the comment at the top, false lets `CheckCodeDifferences` go on to the next element. For a multi-variable loop the user then either gets nothing or gets advice about some other element of the same change. Once the method returns true for these loops, the search stops at the for statement, as it already does for a single-variable loop. That is a visible change, and it is the intended one.

The smallest alternative would be to relax the test to `Count < 1` and keep reading `Initializers[0]`. That handles `int i = 0, n = list.Count` but treats `int n = list.Count, i = 0` as a loop over `n` and offers the general `for`. The order of the declarations says nothing about which variable is the counter, whereas the name does. So I want to go through all initializers and let the first recognised name decide.

To do that I need to distinguish "this name has its own template" from "fall back to `for`", and the present switch mixes the two by calling `AddAdvice` in every branch. I move the name mapping into `GetCounterTemplate`, which returns null for an unlisted name. `GetForTemplate` then walks the initializers and applies the fallback once, after the walk. `OfferFromFor` keeps its signature, its null check and its meaning of true and false, and it only has to pass a non-null template name to `AddAdvice`.

Take `for (int i = 0, n = list.Count; i < n; i++)`. Today `Initializers.Count` is 2, so the method returns false. With the new code the first variable is `i`, `GetCounterTemplate` returns `fri`, and that is the advice. With the declarations swapped, `n` yields null and sets `declaresVariable`, then `i` yields `fri`, so the result is the same. For `for (int a = 0, b = 10; a < b; a++)` neither name is listed, and the loop gets `for` where it gets nothing today.

When two names are recognised, as in `for (int i = 0, j = 9; i < j; i++, j--)`, the first one wins and the advice is `fri`. One statement should produce one piece of advice, and the leading counter is a reasonable choice. I do not try to work out from the condition which variable really drives the loop. That would mean analysing expressions for little gain.

Initializers that are not an `InitializedVariable` are skipped instead of ending the walk. This matters for `for (int i = 0, n; ...)`, where the second variable has no value and probably is not represented as an `InitializedVariable`; `i` should still earn `fri`. A loop such as `for (i = 0; i < 5; i++)` declares nothing, so `declaresVariable` stays false, the template is null and there is still no advice. A loop with an empty initializer part never enters the walk and ends the same way. I leave both without advice on purpose, since the existing rule ties advice to a declared variable and I see no reason to widen that here.

Single-variable loops must not move. With one initialized variable the walk runs once: `index` still gives `frx`, `counter` still gives `frc`, and a name such as `row` still gives `for`. The rule is created with a parameterless constructor when the advisor sets up its rules, and nothing here affects that. Two comments do need care, though. The summary of `OfferFromFor` would become false, and the file comment should say precisely when for and throw statements give no advice.

A test should pin the advice for each of the five listed names in a single-variable loop, plus one unlisted name, so that the mapping survives the move. It should then cover a recognised counter in first and in second position, two recognised names, two unlisted names, an assignment as the initializer and an empty initializer part. One more case is worth having: a multi-variable loop followed by another advisable element, where only the loop should receive advice.

@@ -1,8 +1,9 @@
 /*
  * Maps a newly added statement to a template name by its element type and adds it as Template
  * advice. CheckCodeDifferences stops at the first added, really-new element for which
- * CheckNewElement returns true. For and throw statements need extra checks and can return false,
- * which lets the loop go on.
+ * CheckNewElement returns true. A for statement gives no advice unless it declares an initialized
+ * variable, and a throw statement gives none unless it throws a newly created object. Both then
+ * return false, which lets the loop go on.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -13,29 +14,54 @@
 		}
 
 		/// <summary>
-		/// Needs exactly one initializer that is an initialized variable, so for (int i = 0, j = 0;
-		/// ...) gives no advice. The variable's name picks the template, and any unlisted name
-		/// falls back to for.
+		/// Returns the template made for a loop counter with the given name, or null if the name
+		/// has no template of its own.
+		/// </summary>
+		private static string GetCounterTemplate(string variableName) {
+			switch(variableName) {
+				case "i": return "fri";
+				case "j": return "frj";
+				case "k": return "frk";
+				case "index": return "frx";
+				case "counter": return "frc";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The first initialized variable with a listed name picks the template, wherever it stands
+		/// in the declaration. If only unlisted names are declared, the result is for. Returns null
+		/// if the statement declares no initialized variable.
+		/// </summary>
+		private static string GetForTemplate(For forStatement) {
+			bool declaresVariable = false;
+			for(int i = 0; i < forStatement.Initializers.Count; i++) {
+				InitializedVariable variable = forStatement.Initializers[i] as InitializedVariable;
+				if(variable == null)
+					continue;
+
+				string template = GetCounterTemplate(variable.Name);
+				if(template != null)
+					return template;
+
+				declaresVariable = true;
+			}
+			return declaresVariable ? "for" : null;
+		}
+
+		/// <summary>
+		/// Needs at least one initializer that is an initialized variable, so for (i = 0; ...) and
+		/// for (; ...) give no advice. The names of the declared variables pick the template.
 		/// </summary>
 		private bool OfferFromFor(For forStatement) {
 			if(forStatement == null)
 				return false;
 
-			if(forStatement.Initializers.Count != 1)
+			string template = GetForTemplate(forStatement);
+			if(template == null)
 				return false;
 
-			InitializedVariable variable = forStatement.Initializers[0] as InitializedVariable;
-			if(variable == null)
-				return false;
-
-			switch(variable.Name) {
-				case "i": AddAdvice("fri", forStatement); break;
-				case "j": AddAdvice("frj", forStatement); break;
-				case "k": AddAdvice("frk", forStatement); break;
-				case "index": AddAdvice("frx", forStatement); break;
-				case "counter": AddAdvice("frc", forStatement); break;
-				default: AddAdvice("for", forStatement); break;
-			}
+			AddAdvice(template, forStatement);
 			return true;
 		}
 
